Commands in the call tree mishandle selections of more than one row. Selecting a node together with one of its own descendants makes bulk expand process the descendant twice and count its messages twice in the progress range, and collapse repeats work too. Each selected subtree should be handled once. The menus should judge the whole selection: ungroup only when everything selected is a group, expand only when nothing is, neither for a mixture. Opening a menu on a single item that is not a call node must not fail, and Cancel must be up to date even with nothing selected.

The call tree allows several rows to be selected, but its commands only half support that. ExpandSelectedRows and CollapseSelectedRows walk SelectedRows as a flat list, and UpdateMenuState decides most things from the one SelectedItem. Both habits are harmless with a single row. They go wrong once the rows are related to each other or are of different kinds.

I start with expansion. When more than one row is selected, the first loop adds every CallNode2's TotalMessageCount into hoveredNode.TotalMessageCount, and the second loop expands every one of those rows. Each pass calls ExpandChildren(true), sets Expanded and adds the total to expandCount. Nothing checks whether one selected row lies beneath another. As ExpandChildren(true) probably recurses, a nested row has already been opened by the time its own turn comes.

Take a parent with a total of 300 and a selected descendant with a total of 200. Today the range becomes 500, and with the parent first expandCount goes to 300 and then 500, with two expansions and two calls to cancelCheck. A parent's total probably already includes its descendants, so those 200 messages are counted twice. With only the topmost rows kept, the range is 300, expandCount reaches 300 after one expansion, and cancelCheck is asked once. Two unrelated rows of 300 and 200 still give 500 and the steps 300 and 500.

The remedy is to reduce the selection to its topmost rows before doing any work. I collect the selected rows, then drop each one that has a selected ancestor, following ParentRow upwards. The order of the surviving rows stays as SelectedRows gives it. I prefer this to subtracting nested totals from the sum, because that would correct the progress figure and still repeat the expansion.

Expansion ignores rows whose item is not a CallNode2, and this matters for the reduction. If such a row is selected above a selected call node, it must not swallow the node, because nobody would then expand the node at all. So for expansion, only call node rows count as possible ancestors. Collapse acts on any row, so there every selected row counts. A boolean parameter on the helper expresses that difference.

With every row in the reduced list known to hold a CallNode2, the empty "Continue" branch in the second loop has no purpose and the body can lose a level of nesting. I keep the order inside it: children first, then the row itself, then expandCount, then the cancel check. The switch of progress handlers still depends on SelectedRows.Count being greater than 1. I leave that test on the raw selection, so the parent and descendant case keeps the multi-row handler, only with a correct range. Testing the reduced count instead would send that case to the handler for a single row, and how that one picks its range would have to be checked first.

Collapse has the same overlap. It calls CollapseChildren(true) on each selected row, including rows that an earlier pass has probably just folded away. It also enumerates SelectedRows while changing the tree, and a collapse may well alter the selection. Working from a list built beforehand removes both concerns. A failure is still logged and still ends the loop, so the comment keeps that statement.

The menu is the other half. The present rule enables ungroupMenuItem and disables expandMenuItem when SelectedItem is a group, and does the reverse otherwise. With a group and a plain node both selected, the result depends on which of the two SelectedItem happens to return. That is arbitrary from the user's side. I count the groups across the whole selection: ungroup needs all items to be groups, expand needs none, and a mixture gets neither. A lone group or a lone plain node gives the same answer as now.

There is also a plain fault in the single-item branch. The code first reads the item with "as CallNode2" and tolerates null, then reads the same item again with a hard cast into statItem. If the one selected item is some other type, that cast throws an InvalidCastException while the menu is opening, before exportMenuItem and saveAsMenuItem are reached. The null test after the cast shows that the intention was to leave expand children off. With a single nullable node from the summary, locate and expand children are both simply off in that case and the remaining rules run.

Cancel has a different gap. The comment says it is always available when dialogs are shown, but cancelMenuItem is assigned only inside the branch that needs SelectedItems.Count above zero. With nothing selected, these rules leave whatever value an earlier opening set. The decision uses only Program.ShowDialogs and MainForm.Instance.CallHistoryAvailable, so I make it next to the Back rule, before any selection rule. I hold it in a local, because OK needs the same condition and reading Enabled back from a menu item can also reflect the state of its owner.

For the rest of the menu I want no change of outcome. Context copy stays on for more than one item. Context expand, context show, apply, export and save-as stay tied to exactly one. OK needs exactly one item and also the same condition as Cancel, which is what the nested branches work out to today. Expand all, the second expand item and collapse remain on for any selection. With dialogs off, no call history and one node selected, OK and Cancel are both off, as now.

I gather the selection facts in a small private class instead of scattering more counters through the handler. It holds the number of items, the number of groups, and the node when exactly one CallNode2 is selected. It is filled in one pass over SelectedItems, so the rules cannot disagree about what is selected, and the handler becomes a series of direct assignments. Having UpdateMenuState loop over the items itself would work too, but it would bury the rules in bookkeeping again.

Two points still need checking. The ancestor walk relies on ParentRow returning the same Row objects, or equal ones, as SelectedRows. If it did not, the reduction would keep every row and the result would fall back to today's behaviour, which is safe but not fixed. The other is what the ungroup command does with several groups. It is already offered when SelectedItem is a group among others, so I open no new path there.

Tests should pin down the reduction first: parent and child, parent and grandchild with the middle row unselected, siblings, and a row of another type above a call node, with and without the call node restriction. For progress, the 300 and 200 pair should give a range of 300 when nested and 500 when separate. For the menu, I would cover one group, two groups, a group with a plain node in both selection orders, and one item that is not a CallNode2. A last case opens the menu with nothing selected after call history has changed and expects Cancel to match the new state.

@@ -1,5 +1,6 @@
 /*
- * Expands and collapses the selected rows of the call tree, decides which menu items are enabled,
+ * Expands and collapses the topmost selected rows of the call tree, decides from the whole
+ * selection which menu items are enabled,
  * opens the details window for the selected node, and loads the nodes that match a search.
  * CanExport calls LoadNodes, which records the criteria as currentSource, fills filteredNodes
  * through FetchNodes and SortNodes, and then selects and reveals the first flagged node.
@@ -24,18 +25,22 @@
     #region Tree Expand/Collapse operations
 
     /// <summary>
-    /// Expands each selected CallNode2 row and its children. With more than one row selected, the
-    /// IsRowVisibleAt progress handler is swapped for ShouldShowRow, and the node totals are summed
-    /// to set the progress range. For example, totals of 300 and 200 give 500, and expandCount then
-    /// reaches 300 and 500 as the rows expand. The finally block removes both handlers and adds
-    /// IsRowVisibleAt back, so one copy of it remains on either path; removing a handler that is
-    /// not attached does nothing.
+    /// Expands each selected CallNode2 row and its children. A row beneath another selected
+    /// CallNode2 row is left to that row, so no subtree is expanded or counted twice. With more than
+    /// one row selected, the IsRowVisibleAt progress handler is swapped for ShouldShowRow, and the
+    /// node totals are summed to set the progress range. For example, separate rows with totals of
+    /// 300 and 200 give 500, and expandCount then reaches 300 and 500 as the rows expand; if the
+    /// second row lies beneath the first, the range is 300. The finally block removes both handlers
+    /// and adds IsRowVisibleAt back, so one copy of it remains on either path; removing a handler
+    /// that is not attached does nothing.
     /// </summary>
     private void ExpandSelectedRows(object sender, System.EventArgs a)
     {
       try
       {
         SuspendLayout();
+        // Collected before anything expands, so the sum and the expansion below use the same rows.
+        List<Row> rows = GetTopmostSelectedRows(true);
         if (((VirtualTree)callTree).SelectedRows.Count > 1)
         {
           ((VirtualTree)callTree).ExpandProgress -= new Infralution.Controls.VirtualTree.Row.ExpandProgressHandler(IsRowVisibleAt);
@@ -44,35 +49,26 @@
           //range of the progress bar
           hoveredNode.TotalMessageCount = 0;
           expandCount = 0;
-          // Items that are not CallNode2 add nothing to the sum.
-          foreach (Row row in ((VirtualTree)callTree).SelectedRows)
+          // Only CallNode2 rows are in the list, and nested rows have been left out of it.
+          foreach (Row row in rows)
           {
-            CallNode2 item = row.Item as CallNode2;
-            if (item == null)
-              continue;
+            CallNode2 item = (CallNode2)row.Item;
             hoveredNode.TotalMessageCount += item.TotalMessageCount;
           }
         }
 
-        foreach (Row row in ((VirtualTree)callTree).SelectedRows)
-        {
-          CallNode2 item = row.Item as CallNode2;
-          if (item == null)
-          {
-            //Continue
-          }
-          else
-          {
-            // The row's children are expanded before the row itself is marked expanded, and only
-            // then is its message count added to the running expandCount.
-            row.ExpandChildren(true);
-            row.Expanded = true;
-            expandCount += System.Convert.ToInt32(item.TotalMessageCount);
-            // cancelCheck is asked after each row, so a long bulk expansion can stop early; rows
-            // already expanded stay expanded.
-            if (cancelCheck != null && cancelCheck(this))
-              break;
-          }
+        foreach (Row row in rows)
+        {
+          CallNode2 item = (CallNode2)row.Item;
+          // The row's children are expanded before the row itself is marked expanded, and only
+          // then is its message count added to the running expandCount.
+          row.ExpandChildren(true);
+          row.Expanded = true;
+          expandCount += System.Convert.ToInt32(item.TotalMessageCount);
+          // cancelCheck is asked after each row, so a long bulk expansion can stop early; rows
+          // already expanded stay expanded.
+          if (cancelCheck != null && cancelCheck(this))
+            break;
         }
         
         // loadCompleted is raised with Completed on both the normal path and the exception path,
@@ -96,14 +92,16 @@
     }
 
     /// <summary>
-    /// Collapses each selected row along with its children. An exception is logged and not
-    /// rethrown, so the rows after the failing one are left as they were.
+    /// Collapses each selected row along with its children. A row beneath another selected row is
+    /// left to that row. The rows are collected first, so a selection that changes while rows
+    /// collapse does not disturb the loop. An exception is logged and not rethrown, so the rows
+    /// after the failing one are left as they were.
     /// </summary>
     private void CollapseSelectedRows(object sender, System.EventArgs a)
     {
       try
       {
-        foreach (Row row in ((VirtualTree)callTree).SelectedRows)
+        foreach (Row row in GetTopmostSelectedRows(false))
         {
           row.CollapseChildren(true);
           row.Expanded = false;
@@ -116,8 +114,9 @@
     }
 
     /// <summary>
-    /// Runs before a menu opens. Every item is first turned off, then switched back on by rules
-    /// that depend on the navigation stack, the loaded nodes and the current selection.
+    /// Runs before a menu opens. Most items are first turned off, then switched back on by rules
+    /// that depend on the navigation stack, the call history, the loaded nodes and all of the
+    /// selected items.
     /// </summary>
     private void UpdateMenuState(object sender, System.ComponentModel.CancelEventArgs a)
     {
@@ -139,6 +138,11 @@
       locateMenuItem.Enabled = false;
       // Back needs a history entry beyond the current one.
       backMenuItem.Enabled = navigationStack.Count > 1;
+      // When dialogs are shown, cancel is always available. Otherwise it depends on call history.
+      // The selection plays no part, so cancel is set here and never keeps the state of an
+      // earlier opening.
+      bool cancelAvailable = Program.ShowDialogs || MainForm.Instance.CallHistoryAvailable;
+      cancelMenuItem.Enabled = cancelAvailable;
       
       // Cut, delete, copy and ungroup need at least one loaded node; a missing selection below
       // turns most of these off again.
@@ -169,76 +173,33 @@
       }
       else
       {
-        CallNode2 item = ((VirtualTree)callTree).SelectedItem as CallNode2;
-        // A group node can be ungrouped but not expanded; any other selection is the reverse.
-        if(item != null && item.IsGroup)
-        {
-          expandMenuItem.Enabled = false;
-          ungroupMenuItem.Enabled = true;
-        }
-        else
-        {
-          expandMenuItem.Enabled = true;
-          ungroupMenuItem.Enabled = false;
-        }
+        TreeSelectionState selection = ReadSelectionState();
+        // Ungroup needs every selected item to be a group and expand needs none of them to be one,
+        // so a mixed selection is offered neither.
+        expandMenuItem.Enabled = selection.GroupCount == 0;
+        ungroupMenuItem.Enabled = selection.HasOnlyGroups;
         expandAllMenuItem.Enabled = true;
         expandMenuItem2.Enabled = true;
         collapseMenuItem2.Enabled = true;
-        if(((VirtualTree)callTree).SelectedItems.Count > 0)
-        {
-          // Context copy needs more than one selected item, while the items that follow need
-          // exactly one.
-          contextCopyMenuItem.Enabled = ((VirtualTree)callTree).SelectedItems.Count > 1;
-          
-          if (((VirtualTree)callTree).SelectedItems.Count == 1)
-          {
-            okMenuItem.Enabled = true;
-            if ( item != null ) 
-            {
-              // Locate is offered only when the node carries a source location.
-              locateMenuItem.Enabled = (item.SourceLocation != null);
-            }
-            contextExpandMenuItem.Enabled = true;
-            contextShowMenuItem.Enabled = true;
-            applyMenuItem.Enabled = true;
-            // This is the same selected item; expanding its children is offered only when it has
-            // any.
-            CallNode2 statItem = (CallNode2)((VirtualTree)callTree).SelectedItem;
-            if( statItem != null )
-              expandChildrenMenuItem.Enabled = statItem.Children.Count > 0;
-            else
-              expandChildrenMenuItem.Enabled = false;
-
-            exportMenuItem.Enabled = true;
-            saveAsMenuItem.Enabled = true;
-          }
-
-          // When dialogs are shown, cancel is always available. Otherwise it depends on call
-          // history, and without history OK is turned off as well, even for a single selection.
-          if (Program.ShowDialogs)
-          {
-              cancelMenuItem.Enabled = true;
-          }
-          else
-          {
-              if (MainForm.Instance.CallHistoryAvailable)
-              {
-                  cancelMenuItem.Enabled = true;
-              }
-              else
-              {
-                  cancelMenuItem.Enabled = false;
-                  okMenuItem.Enabled = false;
-              }
-
-          }
-        }
-        else
-        {
-          contextExpandMenuItem.Enabled = false;
-          contextShowMenuItem.Enabled = false;
-          contextCopyMenuItem.Enabled = false;
-        }
+
+        // Context copy needs more than one selected item, while the items that follow need
+        // exactly one.
+        contextCopyMenuItem.Enabled = selection.Count > 1;
+        bool single = selection.Count == 1;
+        contextExpandMenuItem.Enabled = single;
+        contextShowMenuItem.Enabled = single;
+        applyMenuItem.Enabled = single;
+        exportMenuItem.Enabled = single;
+        saveAsMenuItem.Enabled = single;
+        // Where cancel is not available, OK is off as well, even for a single selection.
+        okMenuItem.Enabled = single && cancelAvailable;
+
+        // The node is null for several items and for an item that is not a CallNode2. Locate is
+        // offered only when the node carries a source location, and expanding its children only
+        // when it has any.
+        CallNode2 node = selection.SingleNode;
+        locateMenuItem.Enabled = node != null && node.SourceLocation != null;
+        expandChildrenMenuItem.Enabled = node != null && node.Children.Count > 0;
       }
 
       // Edit stays enabled if either expand or copy is enabled; for example, a group selection
@@ -253,6 +214,102 @@
       }
     }
   
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// What the menu rules need to know about the selected items: how many there are, how many of
+    /// them are group nodes, and the node itself when exactly one CallNode2 is selected.
+    /// </summary>
+    private sealed class TreeSelectionState
+    {
+      private int count;
+      private int groupCount;
+      private CallNode2 lastNode;
+
+      public int Count
+      {
+        get { return count; }
+      }
+
+      public int GroupCount
+      {
+        get { return groupCount; }
+      }
+
+      public bool HasOnlyGroups
+      {
+        get { return count > 0 && groupCount == count; }
+      }
+
+      public CallNode2 SingleNode
+      {
+        get { return count == 1 ? lastNode : null; }
+      }
+
+      // An item that is not a CallNode2 is counted, but it is never a group.
+      public void Add(object item)
+      {
+        count++;
+        CallNode2 node = item as CallNode2;
+        if (node == null)
+          return;
+        lastNode = node;
+        if (node.IsGroup)
+          groupCount++;
+      }
+    }
+
+    /// <summary>
+    /// Summarizes all selected items of the tree in one pass.
+    /// </summary>
+    private TreeSelectionState ReadSelectionState()
+    {
+      TreeSelectionState state = new TreeSelectionState();
+      foreach (object item in ((VirtualTree)callTree).SelectedItems)
+        state.Add(item);
+      return state;
+    }
+
+    /// <summary>
+    /// Returns the selected rows that have no selected row above them, in selection order. With
+    /// callNodesOnly set, rows whose item is not a CallNode2 are ignored altogether, so they do not
+    /// hide a selected node beneath them either.
+    /// </summary>
+    private List<Row> GetTopmostSelectedRows(bool callNodesOnly)
+    {
+      List<Row> candidates = new List<Row>();
+      Dictionary<Row, bool> selected = new Dictionary<Row, bool>();
+      foreach (Row row in ((VirtualTree)callTree).SelectedRows)
+      {
+        if (callNodesOnly && !(row.Item is CallNode2))
+          continue;
+        candidates.Add(row);
+        selected[row] = true;
+      }
+
+      List<Row> topmost = new List<Row>();
+      foreach (Row row in candidates)
+      {
+        if (!HasAncestorIn(row, selected))
+          topmost.Add(row);
+      }
+      return topmost;
+    }
+
+    /// <summary>
+    /// Tells whether any row above the given one, at any distance, is among the selected rows.
+    /// </summary>
+    private static bool HasAncestorIn(Row row, Dictionary<Row, bool> selected)
+    {
+      for (Row parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+      {
+        if (selected.ContainsKey(parent))
+          return true;
+      }
+      return false;
+    }
     #endregion
 
     #region Details window
